The agent-only constructor of the upload plugin repeats, line for line, the version lookup and the PluginInfo setup of the other constructor. Any change to the version source or plugin metadata must be made twice and can drift. There should be one copy, with behaviour unchanged.

Both constructors call the same base with the same Guid and PluginLogId. Both read the file version of the executing assembly, log and rethrow on failure, and build an identical AgentPluginInfo. The full constructor also stores the queue client. The agent-only constructor passes a null log to the base, then additionally sets PluginGuid and writes "Plugin Created.". So the only real differences are the null log, the missing queue client, and those two trailing statements.

The simplest fix is to have the agent-only constructor chain to the full one with `this(agent, null, null)`. That reaches the base with exactly the arguments it uses today: agent, the parsed PluginId, a null log and PluginLogId. The chained body then reads the version and builds PluginInfo as before. It assigns null to _queueMessageClient, which is the same state the field had when it was never assigned. Afterwards the agent-only body sets PluginGuid and logs. I prefer this to pulling the shared part into a private helper. A helper would still leave two constructors that each call the base and the helper, while chaining removes the duplicated base call too. The `null, null` form is explicit and matches only the three-parameter constructor, so overload resolution is not in doubt.

The order of effects stays the same. PluginInfo is assigned first, then PluginGuid, then the debug log. A version-lookup failure still logs through LogHelper and rethrows before any of the agent-only statements run. The full constructor's doc comment says it neither sets PluginGuid nor logs creation. That remains true, but I extend it to say the agent-only constructor chains to it and then does both, so the relationship is documented where it matters.

Take `new PlatinumUploadPlugin(new HostAgent(dir))`. Today it yields PluginInfo.PluginVersion equal to the assembly file version, PluginApiVersion "1.0", PluginGuid set and a null queue client. After the change it yields exactly the same. Calling with `(agent, log)` is untouched and still leaves PluginGuid unset by this class. Existing tests that construct either way and then initialize the provider should keep passing. A useful check is that both constructors report the same PluginInfo fields.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Unlike the agent-only constructor, this one keeps the supplied queue client but neither
-        /// sets PluginGuid nor writes the creation log entry.
+        /// sets PluginGuid nor writes the creation log entry. The agent-only constructor chains to
+        /// this one with a null log and queue client, then does both.
         /// </summary>
         public PlatinumUploadPlugin(IAgent agent, Common.ILogHelper log, Interfaces.IQueueMessageClient queueMessageClient = null) : base(agent, new Guid(PluginId), log, PluginLogId)
         {
@@ -86,32 +87,9 @@
         /// Initializes a new instance of the <see cref="PlatinumUploadPlugin"/> class.
         /// </summary>
         /// <param name="agent">Agent aka DCA.</param>
-        public PlatinumUploadPlugin(IAgent agent) : base(agent, new Guid(PluginId), null, PluginLogId)
-        {
-            string pluginVersion;
-
-            try
-            {
-                pluginVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
-            }
-            catch (Exception e)
-            {
-                LogHelper.LogException("Failed to initialize plugin", e);
-                throw;
-            }
-
-            PluginInfo = new AgentPluginInfo
-            {
-                PluginName = PluginName,
-                PluginGuid = _pluginGuid,
-                PluginVersion = pluginVersion,
-                PluginApiVersion = PluginVersion,
-                PluginDescription = Resources.PluginDescriptionPlatinumUpload,
-                PluginState = Resources.ManagerStateActive,
-                PoliciesEnforced = true,
-                PluginEnabled = true
-            };
-
+        public PlatinumUploadPlugin(IAgent agent) : this(agent, null, null)
+        {
+            // The chained constructor reads the version and builds PluginInfo.
             PluginGuid = _pluginGuid;
 
             // first logging point for log viewer.
